Anyone who calls one of the static Read methods to parse a document gets nothing back. The input is read and processed, and then the parsed reader is thrown away with the temporary loader. Callers who create a loader and use Load are no better off, because the result sits in a protected field. Please make the parsed reader available to the caller in both cases, for every kind of input and for the update document and settings variants too. Existing calls that ignore the result should keep compiling and parse as they do today.

The static Read methods do real work and then lose it. Each one makes a fresh DocumentLoader in myObject, calls the Load that fits its arguments, and ends there with a void return. The parsed reader lives only in the loader field of that local object, and the local object goes out of scope when the method ends. The header comment even says so: the parsed reader never reaches the caller.

The instance route has the same gap in a milder form. The field is declared as protected DocumentReader loader, so a derived class can get at it, but code that merely creates a DocumentLoader and calls Load cannot. Unless parsing has some side effect that matters by itself, which is for DocumentReader to say, neither route gives an ordinary caller anything to work with.

Take Read(options, "in.xml") as an example. Today opts aliases options, inputDocument becomes "in.xml", Load runs with those two, and control returns with no value. A line such as DocumentReader r = DocumentLoader.Read(options, "in.xml") does not compile at all, because void cannot be assigned. With the new body the same call loads "in.xml" on the fresh loader and hands back the reader found there, so that line compiles and r is the reader that did the parsing.

The three-argument case follows the same path. Read(options, "in.xml", "update.xml") currently copies both names into inputDoc and updateDoc, calls Load and discards everything. Afterwards it gives back the reader that Load chose, which by the header comment is a NamespacedReader because an update document is present. Its declared type is still DocumentReader, matching the field, so a caller who needs members found only on NamespacedReader has to cast.

I considered declaring NamespacedReader as the return type on the overloads with an update document or a settings table. That would need a downcast inside each of those methods, since the field is typed DocumentReader, and it would tie the signatures to a choice that belongs to Load. One return type across all eight is simpler and stays correct if Load ever picks another kind of DocumentReader. The returns comments mention the concrete type so that nobody has to guess.

For instance users I add a read-only Reader property over the field. Making the field itself public would also expose the value, but it would let any outside code overwrite it between calls. Having Load return the reader looks tempting too, yet Load is virtual, and changing its return type would break any derived class that overrides it with void. Whether such a class exists still has to be checked, and the property makes the question irrelevant.

The static methods then return myObject.Reader. They could read the loader field directly, since they sit in the same class, but going through the property keeps a single way for results to leave the object. The object is always a plain DocumentLoader here, so nothing surprising can happen between Load and the return.

While each Read body is being rewritten, the local aliases have no reason to survive. Assigning options to opts and inputDocument to inputDoc copies references and nothing more, as the present summary on the first overload admits. Passing the parameters straight through has the same effect and leaves three plain steps: make the loader, load, return the reader. Overload selection inside Read does not shift, because each parameter has exactly the declared type its alias had.

Compatibility for existing callers is good. Going from void to a value leaves a call used as a statement valid, and return types play no part in choosing an overload, so every present call binds to the same method as before. The one construct that would object is a method group converted to a delegate that returns void. I think that is unlikely for a helper like this, but it is worth a search before merging. The class is internal, so no other assembly should normally be bound to the old signatures.

Failure deserves a careful look, because the result is now visible. In the static methods an exception from Load simply passes through, as it does today, since there is no catch in the old bodies or in the new ones. The caller therefore never receives a half-finished reader from Read. On an instance the property can show a reader whose parse failed, and the comment on it says that plainly, so code that catches the exception knows not to trust the value.

The other state to state openly is the one before any Load. The field's own comment says it stays null until then, and the property passes that null along unchanged. Throwing from the getter would be stricter, but it would invent a rule that the class does not have, and null is an honest answer to the question of what was parsed last. The static methods cannot hit this case when Load completes, because Load replaces the field on every call.

Ownership is also easy to reason about. Every Read uses its own loader, so two calls give two separate readers and a later call cannot disturb an earlier result. On a shared instance a second Load replaces what the property returns, but a caller who saved the first reader keeps that object. For the overloads that take an XmlTextReader, the new bodies only pass it on, just as the old ones do, so opening and closing it is no more the business of Read than before.

Two comments would become false and have to move with the code. The header says Read returns nothing, and the first overload's summary says callers keep no access to the reader. Both need to describe the new contract. The remaining overloads get short summaries of their own, because with a return value there is finally something to document, namely which inputs each accepts and what kind of reader comes back.

A test should pin down the result for each of the eight overloads: a small document goes in, and the returned value is not null. The three overloads with options and input alone should give a DocumentReader that is not a NamespacedReader, and the five others should give a NamespacedReader. One more case should cover an instance: Reader is null on a new DocumentLoader, is set after Load, and refers to a different object after a second Load. A last case with malformed XML should confirm that whatever exception the parse raises still reaches the caller of Read.

@@ -2,8 +2,9 @@
  * Parses an XML input, given as a document, a file name or a text reader, into a reader kept in
  * the loader field. The instance Load overloads choose the reader type: options alone give a plain
  * DocumentReader, while an update document or a settings table gives a NamespacedReader. Each
- * static Read overload creates a fresh loader and calls the matching Load, and returns nothing, so
- * the parsed reader never reaches the caller.
+ * static Read overload creates a fresh loader, calls the matching Load and returns the parsed
+ * reader. A caller that works with its own loader gets the same reader from the Reader property
+ * after Load.
  */
 using System.Collections;
 using System.Xml;
@@ -15,6 +16,18 @@
 	/// null until Load runs.
 	/// </summary>
 	protected DocumentReader loader;
+	
+	/// <summary>
+	/// The reader from the most recent Load, or null until Load runs. Load stores the reader before
+	/// it parses, so after a parse that throws this is the reader whose parse failed.
+	/// </summary>
+	public DocumentReader Reader
+	{
+		get
+		{
+			return loader;
+		}
+	}
 	
 	public virtual void Load(FilterOptions options, XmlDocument inputDocument)
 	{
@@ -76,94 +89,99 @@
 	}
 	
 	/// <summary>
-	/// The local copies below only alias the arguments, and the new DocumentLoader is dropped after
-	/// Load, so callers keep no access to its reader.
+	/// Parses a document that is already in memory. The new DocumentLoader is dropped after Load, so
+	/// the returned reader is the caller's only access to the result.
 	/// </summary>
-	public static void Read(FilterOptions options, XmlDocument inputDocument)
+	/// <returns>The DocumentReader that parsed the input.</returns>
+	public static DocumentReader Read(FilterOptions options, XmlDocument inputDocument)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocument);
 		
-		FilterOptions opts=options;
-		XmlDocument inputDoc=inputDocument;
-		
-		myObject.Load(opts,inputDoc);
+		return myObject.Reader;
 	}
 	
-	public static void Read(FilterOptions options,string inputDocumentFilename)
+	/// <summary>
+	/// Parses an input document named by a file.
+	/// </summary>
+	/// <returns>The DocumentReader that parsed the input.</returns>
+	public static DocumentReader Read(FilterOptions options,string inputDocumentFilename)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocumentFilename);
 		
-		FilterOptions opts=options;
-		string inputDocument=inputDocumentFilename;
-		
-		myObject.Load(opts,inputDocument);
+		return myObject.Reader;
 	}
 	
-	public static void Read(FilterOptions options,XmlTextReader inputDocumentReader)
+	/// <summary>
+	/// Parses the input from an open text reader.
+	/// </summary>
+	/// <returns>The DocumentReader that parsed the input.</returns>
+	public static DocumentReader Read(FilterOptions options,XmlTextReader inputDocumentReader)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocumentReader);
 		
-		FilterOptions opts=options;
-		XmlTextReader inputDoc=inputDocumentReader;
-		
-		myObject.Load(opts,inputDoc);
+		return myObject.Reader;
 	}
 	
-	public static void Read(FilterOptions options,XmlDocument inputDocument,XmlDocument updateDocument)
+	/// <summary>
+	/// Parses a document together with an update document, both already in memory.
+	/// </summary>
+	/// <returns>The NamespacedReader that parsed the input, typed as DocumentReader.</returns>
+	public static DocumentReader Read(FilterOptions options,XmlDocument inputDocument,XmlDocument updateDocument)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocument,updateDocument);
 		
-		FilterOptions opts=options;
-		XmlDocument inputDoc=inputDocument;
-		XmlDocument updateDoc=updateDocument;
-		
-		myObject.Load(opts,inputDoc,updateDoc);
+		return myObject.Reader;
 	}
 	
-	public static void Read(FilterOptions options,XmlTextReader inputDocumentReader,string updateDocumentFilename)
+	/// <summary>
+	/// Parses the input from an open text reader, with the update document named by a file.
+	/// </summary>
+	/// <returns>The NamespacedReader that parsed the input, typed as DocumentReader.</returns>
+	public static DocumentReader Read(FilterOptions options,XmlTextReader inputDocumentReader,string updateDocumentFilename)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocumentReader,updateDocumentFilename);
 		
-		FilterOptions opts=options;
-		XmlTextReader inputDoc=inputDocumentReader;
-		string updateDoc=updateDocumentFilename;
-		
-		myObject.Load(opts,inputDoc,updateDoc);
+		return myObject.Reader;
 	}
 	
-	public static void Read(FilterOptions options,string inputDocumentFilename,string updateDocumentFilename)
+	/// <summary>
+	/// Parses an input document with an update document, both named by files.
+	/// </summary>
+	/// <returns>The NamespacedReader that parsed the input, typed as DocumentReader.</returns>
+	public static DocumentReader Read(FilterOptions options,string inputDocumentFilename,string updateDocumentFilename)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocumentFilename,updateDocumentFilename);
 		
-		FilterOptions opts=options;
-		string inputDoc=inputDocumentFilename;
-		string updateDoc=updateDocumentFilename;
-		
-		myObject.Load(opts,inputDoc,updateDoc);
+		return myObject.Reader;
 	}
 	
-	public static void Read(FilterOptions options,string inputDocumentFilename,Hashtable hashSettings)
+	/// <summary>
+	/// Parses an input document named by a file, using a settings table.
+	/// </summary>
+	/// <returns>The NamespacedReader that parsed the input, typed as DocumentReader.</returns>
+	public static DocumentReader Read(FilterOptions options,string inputDocumentFilename,Hashtable hashSettings)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocumentFilename,hashSettings);
 		
-		FilterOptions opts=options;
-		string inputDoc=inputDocumentFilename;
-		Hashtable hSettings=hashSettings;
-		
-		myObject.Load(opts,inputDoc,hSettings);
+		return myObject.Reader;
 	}
 	
 	/// <summary>
 	/// Same pattern as the other Read overloads, pairing a text reader with a settings table.
 	/// </summary>
-	public static void Read(FilterOptions options,XmlTextReader inputDocumentReader,Hashtable hashSettings)
+	/// <returns>The NamespacedReader that parsed the input, typed as DocumentReader.</returns>
+	public static DocumentReader Read(FilterOptions options,XmlTextReader inputDocumentReader,Hashtable hashSettings)
 	{
 		DocumentLoader myObject=new DocumentLoader();
+		myObject.Load(options,inputDocumentReader,hashSettings);
 		
-		FilterOptions opts=options;
-		XmlTextReader inputDoc=inputDocumentReader;
-		Hashtable hSettings=hashSettings;
-		
-		myObject.Load(opts,inputDoc,hSettings);
+		return myObject.Reader;
 	}
 }
